The feature option dialog leaves no record of how it ended. A Clear All result looks the same whether it came from Finish or from Escape. Finish and Escape are silently ignored off the first tab, a click from an unrecognised button quietly resets the choice and leaves the dialog open, and a dialog closed without a choice says nothing. Please write diagnostic trace output for each of these outcomes, naming what triggered it, so a surprising bounding box direction can be explained afterwards. Results, dialog behaviour and what callers read must stay as they are.

The dialog has several ways of ending, and none of them leaves a trace. The four option cases in the button switch each store a value in BBoxFixDir, set DialogResult to OK and close. Finish and Escape do the same with ClearAll while the first tab is selected. The callers I know of build the dialog with the title Bounding Box and then switch on BBoxFixDir, so that single value is all that survives. If the direction settings come out wrong, nothing tells which control or key led there.

The Escape case is the one I care about most. Its comment says it reports ClearAll with an OK result, not a cancel, and many users expect Escape to back out. Someone who presses Escape and finds their directions cleared has, as far as the program can tell, pressed Finish. That behaviour is deliberate, so I leave it alone, but the trace output has to tell the two apart.

The default case is the other weak spot. Dispatch is by control Name, and the comment above the switch warns that a renamed button lands in the default case. There the code sets None and breaks without closing, so the user sees a button that does nothing. This is a programming mistake and not a user action, so it deserves a warning that contains the offending name. The four recognised choices, and the ignored key presses, are ordinary events and fit the information level.

I could put a trace call next to each assignment, but the store, set OK and close sequence stands in six places, and six near copies of a message invite drift. Instead I give the class one private method, CloseWithOption, which takes the option and the name of whatever triggered it, traces, and then performs the same three statements in the same order. The cases pass b.Name, which the switch has already read, while the other two handlers pass Finish and Escape. No path that picks an option can then close the form without being recorded.

Tracing only when the form closes would be smaller still, but by then only the stored value is known and the trigger is lost, which is exactly the Finish and Escape ambiguity. Closing does matter for one outcome, though: the dialog going away with no choice, for example through the title bar. I override OnFormClosed for that and call the base version at the end, so FormClosed handlers still run. The message gives the CloseReason, the DialogResult and the value callers will read.

The condition there needs some thought. Testing only for None would miss a dialog whose property a caller had set beforehand and which was then dismissed. Testing only for a result other than OK would miss something else closing the form with OK and no option stored. I therefore report when either holds. An accepted choice has OK and a value other than None, so it gives its one message from CloseWithOption and no second one on closing.

Finish and Escape off the first tab currently fall through the if and do nothing. I add an else branch to both that records the ignored press together with the tab index. The selected tab could conceivably be null, and the present comparison copes with that by simply being false, so the new code must not read Index blindly. TraceIgnored writes none in that case. The comment above the Finish check says the handler does nothing on other tabs, which stops being quite true, so I reword it.

Take the title Bounding Box and a press of Escape on the first tab. Today BBoxFixDir becomes ClearAll, the result is OK and the form closes, all silently. Afterwards the same happens, and the trace carries the text FeatureUtilityUI 'Bounding Box': ClearAll chosen by Escape. With Finish the last word is Finish instead. If a button had been renamed to fixYButton, a click today sets None and leaves the dialog open. Afterwards it still does, with a warning naming fixYButton.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds here. The program may also have a logging facility of its own, but nothing in these handlers points to one, so the standard library is the safe choice. The title is passed as a format argument, so braces in a caption cannot break the message.

A test should attach a trace listener and drive each path. It should pin that every option button, Finish and Escape on the first tab yield the same BBoxFixDir and OK result as before, with exactly one message naming the trigger. It should also cover an unknown button name leaving the form open with a warning, Finish and Escape on a second tab leaving the value untouched, and closing without a choice producing the closing message.

@@ -8,6 +8,7 @@
 using DRARINIX.EnSuiteUIUtility;
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DRARINIX.TalviNix
@@ -60,6 +61,35 @@
 
         #region Basic Dialog Event Handling
 
+        /// <summary>
+        /// Traces which control or key made the choice, then stores it and closes with OK.
+        /// </summary>
+        private void CloseWithOption(UserSelectedOption option, string source)
+        {
+            Trace.TraceInformation("FeatureUtilityUI '{0}': {1} chosen by {2}.", this.Text, option, source);
+            this.BBoxFixDir = option;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void TraceIgnored(string source)
+        {
+            var tab = this.drarinixTabControl1.SelectedTab;
+            Trace.TraceInformation("FeatureUtilityUI '{0}': {1} ignored on tab {2}.",
+                this.Text, source, tab == null ? "none" : tab.Index.ToString());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Accepted choices are traced in CloseWithOption; this covers every other way out.
+            if (this.DialogResult != DialogResult.OK || this.BBoxFixDir == UserSelectedOption.None)
+            {
+                Trace.TraceInformation("FeatureUtilityUI '{0}': closed without a choice ({1}, {2}), BBoxFixDir is {3}.",
+                    this.Text, e.CloseReason, this.DialogResult, this.BBoxFixDir);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             // A sender that is not a DRARINIXButton gives null here and then fails on the Name
@@ -70,27 +100,21 @@
             switch (b.Name)
             {
                 case "fixXdirButton":
-                    this.BBoxFixDir = UserSelectedOption.FixX;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    this.CloseWithOption(UserSelectedOption.FixX, b.Name);
                     break;
                 case "fixZdirButton":
-                    this.BBoxFixDir = UserSelectedOption.FixZ;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    this.CloseWithOption(UserSelectedOption.FixZ, b.Name);
                     break;
                 case "clearXButton":
-                    this.BBoxFixDir = UserSelectedOption.ClearX;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    this.CloseWithOption(UserSelectedOption.ClearX, b.Name);
                     break;
                 case "clearZButton":
-                    this.BBoxFixDir = UserSelectedOption.ClearZ;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    this.CloseWithOption(UserSelectedOption.ClearZ, b.Name);
                     break;
                 // Records None without closing, so the dialog stays open.
                 default:
+                    Trace.TraceWarning("FeatureUtilityUI '{0}': no option for button '{1}', choice reset to None.",
+                        this.Text, b.Name);
                     this.BBoxFixDir = UserSelectedOption.None;
                     break;
             }
@@ -98,12 +122,14 @@
 
         private void drarinixButtonFinish_Click(object sender, EventArgs e)
         {
-            // On any other tab Finish does nothing in this handler.
+            // On any other tab Finish is only traced in this handler.
             if (this.drarinixTabControl1.SelectedTab == this.drarinixTabControl1.Tabs[0])
             {
-                this.BBoxFixDir = UserSelectedOption.ClearAll;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.CloseWithOption(UserSelectedOption.ClearAll, "Finish");
+            }
+            else
+            {
+                this.TraceIgnored("Finish");
             }
         }
 
@@ -112,9 +138,11 @@
             // Escape reports ClearAll with an OK result, not a cancel.
             if (this.drarinixTabControl1.SelectedTab == this.drarinixTabControl1.Tabs[0])
             {
-                this.BBoxFixDir = UserSelectedOption.ClearAll;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.CloseWithOption(UserSelectedOption.ClearAll, "Escape");
+            }
+            else
+            {
+                this.TraceIgnored("Escape");
             }
         }
 
